The hint and skip prompts each need a pair of methods: one shows the prompt, and one hides it, found by a method-name string passed to Invoke. The comments even warn that the string must match the method name. That lookup is easy to break without the compiler noticing. I want one shared, compile-checked way to show a prompt for two seconds, with the prompts behaving exactly as they do now.

Today HintSuggestion activates hintsuggestion and calls Invoke("CloseHintSuggestion", 2). SkipSuggestion does the same for skipsuggestion with Invoke("CloseSkipSuggestion", 2). The two Close methods exist only to be found by name. So there are four methods where two ideas are enough: show a prompt, then hide the same prompt later. The link between each pair is a string literal. If someone renames CloseHintSuggestion, or mistypes the literal, everything still compiles, and the prompt just stays on screen. The doc comments try to guard against this in words, which shows how fragile it is.

I want to replace the pair with one coroutine that takes the prompt and the delay. It activates the prompt, yields a WaitForSeconds, and deactivates the same object. HintSuggestion and SkipSuggestion keep their names and their single role. Each one only starts that coroutine with hintsuggestion or skipsuggestion and 2 seconds. The Close methods go away. They are private, and the only thing that reaches them in this class is the Invoke strings, which go too.

I could have kept Invoke and passed the method name into a shared helper. That keeps the string lookup, which is the weakness I am trying to remove. A coroutine is the plain Unity way to run delayed code with arguments, and the compiler checks it.

WaitForSeconds runs on scaled time, like Invoke, so a paused time scale affects both the same way. The one real difference is that a coroutine stops if the GameObject that owns this component is deactivated. That object probably stays active while a question is on screen, since only answerPanel, Star and the buttons are toggled. That still has to be checked in the scenes. I reference IEnumerator as System.Collections.IEnumerator so the using block stays untouched. The field comments on hintsuggestion and skipsuggestion name CloseHintSuggestion and CloseSkipSuggestion as the methods that hide the prompts. They must be reworded so they stay true.

Take a stored WA81 of 3 and a wrong answer to Check1. WAC81 becomes 4 and HintSuggestion runs. Today hintsuggestion is activated now and hidden by the invoked CloseHintSuggestion two seconds later. Afterwards the coroutine activates it now and hides it after its two-second wait. Now take a sixth miss on Check2. Today skipsuggestion shows and is hidden through the string lookup. Afterwards it shows and is hidden by the same coroutine. A test should check that each prompt is active right after the threshold miss and inactive once two seconds have passed. It should also check that a seventh miss leaves it hidden, because the threshold checks use exact equality.

@@ -32,11 +32,11 @@
     public GameObject hintads;
     public GameObject bulbwithoutads;
     /// <summary>
-    /// Shown by HintSuggestion and hidden by CloseHintSuggestion two seconds later.
+    /// Shown by HintSuggestion and hidden again by it two seconds later.
     /// </summary>
     public GameObject hintsuggestion;
     /// <summary>
-    /// Shown by SkipSuggestion and hidden by CloseSkipSuggestion two seconds later.
+    /// Shown by SkipSuggestion and hidden again by it two seconds later.
     /// </summary>
     public GameObject skipsuggestion;
     public InputField answer;
@@ -433,33 +433,29 @@
     }
 
     /// <summary>
-    /// Shows the hint prompt and asks Invoke to call CloseHintSuggestion after two seconds. The
-    /// call is looked up by name, so the string must match that method.
+    /// Shows the hint prompt and hides it again after two seconds.
     /// </summary>
     private void HintSuggestion()
     {
-        hintsuggestion.SetActive(true);
-        Invoke("CloseHintSuggestion", 2);
-    }
-
-    private void CloseHintSuggestion()
-    {
-        hintsuggestion.SetActive(false);
-    }
-
-    /// <summary>
-    /// Works like HintSuggestion for the skip prompt; the Invoke string must equal
-    /// CloseSkipSuggestion.
+        StartCoroutine(ShowForSeconds(hintsuggestion, 2));
+    }
+
+    /// <summary>
+    /// Works like HintSuggestion for the skip prompt.
     /// </summary>
     private void SkipSuggestion()
     {
-        skipsuggestion.SetActive(true);
-        Invoke("CloseSkipSuggestion", 2);
-    }
-
-    private void CloseSkipSuggestion()
-    {
-        skipsuggestion.SetActive(false);
+        StartCoroutine(ShowForSeconds(skipsuggestion, 2));
+    }
+
+    /// <summary>
+    /// Activates the prompt, waits the given number of seconds and deactivates it again.
+    /// </summary>
+    private System.Collections.IEnumerator ShowForSeconds(GameObject prompt, float seconds)
+    {
+        prompt.SetActive(true);
+        yield return new WaitForSeconds(seconds);
+        prompt.SetActive(false);
     }
 
 }
